Camping points get lost when the AI environment changes during play. If a point has registered once and the current AIEnvironment is replaced by another, the new one never receives the point, and disabling the point then withdraws it from an environment it never joined. The same loss happens when a point is disabled, then enabled again before a new environment exists. An enabled point should always end up registered with the current environment, with Checked reset on joining it, and disabling it should withdraw it from the environment that actually holds it.

The point remembers its registration as a single bool. Register sets registered to true, Update only retries while it is false, and OnDisable consults it before unregistering. Nothing ever sets it back to false, neither in OnDisable nor anywhere a change of singleton could be noticed. So the flag really says "this point has registered at some time with some environment", while the code reads it as "the environment that is current now holds this point". Those two statements agree only as long as there is exactly one AIEnvironment for the whole life of the point.

Take a point that is enabled while environment A is the singleton. OnEnable registers it and registered becomes true. Now A goes away and B becomes Instance, which can happen when the point sits in a scene that stays loaded while the one with the environment is swapped. In Update, Instance is B and not null, but !registered is false, so Register is not called, on that frame or any later one. B never learns about the point. If the point is then disabled, the condition in OnDisable holds, and B is asked to unregister a point it never received.

The second path needs no overlap at all. The point registers with A and is disabled, so A drops it, but registered stays true. It is enabled again at a moment when Instance is null, so OnEnable does nothing and leaves the work to Update. When B appears, Update sees registered as true and skips it. A plain disable and enable while an environment exists does work today, because OnEnable calls Register without looking at the flag, which is probably why the stale value is easy to miss.

Clearing the bool in OnDisable would be the smallest repair, and it would cure the second path only. In the first path the point is never disabled between A and B, so the flag would still be true when B arrives. Clearing it whenever Update finds Instance null would not be enough either, since A could be replaced by B between two updates and the point would never observe the gap. What has to be remembered is which environment holds the point, so I replace the bool with a reference to that AIEnvironment and compare it with the current Instance.

With that reference the two examples come out right. In the first, registeredEnvironment is A when Update runs with B as Instance; they differ, so Register runs, B receives the point and the reference becomes B. The next Update finds them equal and does nothing. In the second, OnDisable withdraws the point from A and sets the reference to null, so once B exists the comparison of null with B differs and the point joins B. A point enabled before any environment follows the same route, starting from null.

OnEnable and Update then need the same test, so both go through one private method that reads Instance once and registers only if it exists and is not already the holder. For OnEnable this keeps the present result, because OnDisable always leaves the reference null and a re-enabled point therefore registers again. Register stays protected, without parameters and with the same name, as a derived class might call it. A direct second call with the same environment still passes the point to RegisterCampingPoint again, as it does now; whether that method tolerates duplicates is its own matter.

Destroyed environments deserve care. AIEnvironment is probably a MonoBehaviour, given the singleton type it is used with, so a destroyed A compares equal to null through Unity's operator. The withdrawal step therefore skips the call on a destroyed environment but still clears the reference, so nothing dead is kept. If A is still alive when B takes over, Register withdraws the point from A first, so the point does not remain in two environments. Should the old object be alive but no longer the singleton, OnDisable now still withdraws the point from it, where today it does nothing if Instance is null.

One effect reaches callers. Each registration sets Checked to false, and that now also happens when a point moves to a new environment. EvneTiaController sets Checked on its current camping point to true and back to false, so a point it has checked loses that mark when the environment changes. I think that is right, because the mark belongs to a search within the old environment, and it matches what every registration already does. While the environment stays the same, Update makes no further registration and leaves Checked alone.

The header comment describes the retry as depending on the point being unregistered, and the summary on the field describes the bool guard. Both would mislead after this, so they have to speak of the current environment and of the one that holds the point. The public members, Position, Direction, BodyFocus and Checked, need no change in signature.

A play mode test should pin down the swap: register with one environment, replace it, let a frame pass, and check that the new one holds the point exactly once and that Checked is false. A second case should disable the point, enable it with no environment present, then create one and expect registration. A third should keep the old environment alive during the swap and check that it no longer holds the point. Finally, setting Checked to true and letting several frames pass with an unchanged environment should leave it true, which guards against registering on every Update.

@@ -1,8 +1,9 @@
 /*
- * Marks a position and facing for AI camping and keeps the point registered with the AIEnvironment
- * singleton. Registration is tried on enable and retried in Update while the point is unregistered
- * and the singleton exists, which covers points enabled before AIEnvironment. OnDisable
- * unregisters only after a registration, and each registration resets Checked to false.
+ * Marks a position and facing for AI camping and keeps the point registered with the current
+ * AIEnvironment singleton. Registration is tried on enable and retried in Update while the
+ * singleton exists and does not hold the point, which covers points enabled before AIEnvironment
+ * and points that outlive one AIEnvironment and meet the next. OnDisable unregisters from the
+ * environment that holds the point, and each registration resets Checked to false.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,41 +35,63 @@
 
 	private void OnEnable()
 	{
-		if (MonoBehaviourSingleton<AIEnvironment>.Instance != null)
+		RegisterWithCurrentEnvironment();
+	}
+
+	private void OnDisable()
+	{
+		Unregister();
+	}
+
+	private void Update()
+	{
+		RegisterWithCurrentEnvironment();
+	}
+
+	/// <summary>
+	/// The environment that holds this point, or null while none does. A destroyed environment
+	/// also compares equal to null.
+	/// </summary>
+	private AIEnvironment registeredEnvironment = null;
+
+	protected void Register()
+	{
+		AIEnvironment environment = MonoBehaviourSingleton<AIEnvironment>.Instance;
+
+		if (registeredEnvironment != environment)
+		{
+			Unregister();
+		}
+
+		environment.RegisterCampingPoint(this);
+		Checked = false;
+		registeredEnvironment = environment;
+	}
+
+	/// <summary>
+	/// Registers with the current environment unless there is none or it already holds the point.
+	/// </summary>
+	private void RegisterWithCurrentEnvironment()
+	{
+		AIEnvironment environment = MonoBehaviourSingleton<AIEnvironment>.Instance;
+
+		if (environment != null && registeredEnvironment != environment)
 		{
 			Register();
 		}
 	}
 
-	private void OnDisable()
+	/// <summary>
+	/// Withdraws the point from the environment that holds it, if that one still exists.
+	/// </summary>
+	private void Unregister()
 	{
-		if (MonoBehaviourSingleton<AIEnvironment>.Instance != null && registered)
+		if (registeredEnvironment != null)
 		{
-			MonoBehaviourSingleton<AIEnvironment>.Instance.UnregisterCampingPoint(this);
+			registeredEnvironment.UnregisterCampingPoint(this);
 		}
-	}
 
-	private void Update()
-	{
-		if (MonoBehaviourSingleton<AIEnvironment>.Instance != null)
-		{
-			if (!registered)
-			{
-				Register();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Guards both the Update retry and the unregister in OnDisable.
-	/// </summary>
-	private bool registered = false;
-
-	protected void Register()
-	{
-		MonoBehaviourSingleton<AIEnvironment>.Instance.RegisterCampingPoint(this);
-		Checked = false;
-		registered = true;
+		registeredEnvironment = null;
 	}
 
 	/// <summary>
